The counting test doubles for services and views record how many times each lifecycle hook ran, but not in what order. Because of that, the tests cannot tell whether an active mode is deactivated before it is deinitialized, whether a view is initialized only once across repeated opens, or whether a closed view can be opened again at all. The reopen path has no test. I want the doubles to record the order of hook calls, the existing lifecycle tests to check that order, and a test that covers reopening a closed view.

Today CountingService keeps four integer counters, one per hook, and CountingView keeps Opens, Closes and a bool called InitializedBeforeOpen. Each hook bumps its counter and does nothing else. That is enough to prove that a guard like "Deactivate twice counts once" holds. It cannot show sequence. A comment in GameModeStepsAreGuardedAndFindDerivedServices says that deinitializing an active mode deactivates it first. The only evidence for that is the array { 1, 2, 2, 1, 2 }, and that array would look exactly the same if the deinit hook ran before the second deactivation.

The view has the same gap. InitializedBeforeOpen is one bool that gets overwritten on every OnOpen. It shows that initialization had happened by some point. It does not show that initialization happened only once, and no counter for OnInitialize exists. UIViewOpensAndClosesOnce calls Open twice and Close three times with no reopen in between. So nothing checks what a view does when it is closed and then opened again. In a UI, opening a closed view again is the normal case, not an edge case.

The fix that fits these doubles is a small, ordered log next to the counters. Each hook appends its own name to a public readonly List<string> called Calls. I use readonly so a test cannot replace the list, and it starts empty. I keep the counters and InitializedBeforeOpen as they are. Existing assertions use them, and I am not dropping or loosening any check. The log is an extra way to observe the hooks, not a replacement.

I considered one shared log across the mode and its service, so the test could assert cross-object order, such as the mode deactivating before or after its children. CountingMode.OnDeactivate increments first and then calls base.OnDeactivate. Where the services are deactivated inside that base call is something I would be guessing at. An assertion that depends on that guess pins an implementation detail instead of a rule. So each double keeps its own log, and the ordering claims stay within one object. Within one object the existing comments already state the rule.

For the service, the names are "Initialize", "Activate", "Deactivate" and "Deinitialize". They match the public steps the test drives, which makes the expected arrays easy to read next to the calls. Hooks that were expression-bodied become short block bodies, because each one now does two things. The summary comment on CountingService says each hook "only increments its counter". That stops being true, so I reword it to mention the log.

In the mode test, I add three checks at existing milestones. After the block of no-op calls made before Initialize, the log must be empty. The counts already say zero, but an empty log also rules out a stray hook from any step. After the double Deactivate, the log must be exactly Initialize, Activate, Deactivate, which agrees with { 1, 1, 1, 0, 1 }. After the double Deinitialize, the log must be Initialize, Activate, Deactivate, Activate, Deactivate, Deinitialize. Here the counts { 1, 2, 2, 1, 2 } say only "two deactivations, one deinit". The log adds that the second Deactivate comes immediately before Deinitialize, which is what the "deactivates it first" comment claims. After the final Initialize, the log ends with a second Initialize, which matches Inits reaching 2.

For the view, the names are "Initialize", "Open" and "Close". In UIViewOpensAndClosesOnce, the calls are Close on a never-opened view, then Open, Open, Close, Close. The log must come out as exactly Initialize, Open, Close. That is stronger than the current (1, 1) check, because it also rules out a second initialization on the guarded second Open. It also rules out the initial Close running any hook. The existing comment already says that Close does nothing there.

The missing case gets its own fact. Build an inactive CountingView the same way as the neighbouring test, then Open, Close and Open. At that point IsOpen and activeSelf must both be true, and the log must read Initialize, Open, Close, Open. The second Open runs its hook again, because the view is closed and the guard is meant to stop only repeated opens. Initialize does not run again, because it is one-time setup. Then Close again. The view must be neither open nor active, and the log must gain a final Close. HasClosed, counted with a local int, must have fired twice, once per real close. Together these pin the guard's actual condition, which depends on current state and not on "ever opened".

Here is one concrete input. For the sequence Open, Open, Close, Close, the current doubles yield Opens = 1, Closes = 1, InitializedBeforeOpen = true. After the change they yield the same three values plus Calls = { "Initialize", "Open", "Close" }. For Open, Close, Open, Close, the current doubles would give Opens = 2, Closes = 2, which is the same as a view that initializes on every Open. With the log the result is { "Initialize", "Open", "Close", "Open", "Close" }, which tells the two apart.

There are edge cases to consider. DerivedService and DerivedView inherit the log, so the lookup tests that use those types still compile and behave as before. SceneUIOpensAndGetsDerivedViews could also check the log, but whether SceneUI.Initialize initializes an inactive child view is not something I can state from the lines around it. I leave that test alone rather than assert something I am not sure of. The list is allocated per instance in the field initializer, so Host.Reset and fresh Make calls always start from an empty log.

Nothing outside the doubles and these tests calls Calls, so callers are unaffected. The only new types used are List<string> from System.Collections.Generic, which the file already imports and uses elsewhere.

The test cases these assertions pin are the empty log before Initialize, the exact service sequence across activate, deactivate, deinit and re-init, single initialization across repeated and renewed opens, and HasClosed firing once per real close, including after a reopen.

@@ -30,16 +30,18 @@
 namespace Tests
 {
     /// <summary>
-    /// Each hook only increments its counter, so the totals show how many times the base class
-    /// actually invoked the hook, not how many times its public methods were called.
+    /// Each hook increments its counter and appends its name to Calls, so the totals show how many
+    /// times the base class actually invoked the hook, not how many times its public methods were
+    /// called, and Calls shows the order in which the hooks ran.
     /// </summary>
     public class CountingService : SceneService
     {
         public int Inits, Activations, Deactivations, Deinits;
-        protected override void OnInitialize() => Inits++;
-        protected override void OnActivate() => Activations++;
-        protected override void OnDeactivate() => Deactivations++;
-        protected override void OnDeinitialize() => Deinits++;
+        public readonly List<string> Calls = new List<string>();
+        protected override void OnInitialize() { Inits++; Calls.Add("Initialize"); }
+        protected override void OnActivate() { Activations++; Calls.Add("Activate"); }
+        protected override void OnDeactivate() { Deactivations++; Calls.Add("Deactivate"); }
+        protected override void OnDeinitialize() { Deinits++; Calls.Add("Deinitialize"); }
     }
 
     /// <summary>
@@ -60,16 +62,18 @@
 
     /// <summary>
     /// InitializedBeforeOpen records whether OnInitialize had already run at the moment OnOpen
-    /// fired, which shows that Open initializes a view first.
+    /// fired, which shows that Open initializes a view first. Calls records each hook by name in
+    /// the order it ran.
     /// </summary>
     public class CountingView : UIView
     {
         public int Opens, Closes;
         public bool InitializedBeforeOpen;
+        public readonly List<string> Calls = new List<string>();
         bool _initialized;
-        protected override void OnInitialize() => _initialized = true;
-        protected override void OnOpen() { Opens++; InitializedBeforeOpen = _initialized; }
-        protected override void OnClose() => Closes++;
+        protected override void OnInitialize() { _initialized = true; Calls.Add("Initialize"); }
+        protected override void OnOpen() { Opens++; InitializedBeforeOpen = _initialized; Calls.Add("Open"); }
+        protected override void OnClose() { Closes++; Calls.Add("Close"); }
     }
 
     /// <summary>
@@ -199,6 +203,7 @@
             mode.Deinitialize();
             service.Activate();
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, counts());
+            Assert.Empty(service.Calls);
             // Initializing twice still counts a single Init.
             mode.Initialize();
             mode.Initialize();
@@ -214,6 +219,7 @@
             mode.Deactivate();
             // Deactivating twice counts once on both the mode and the service.
             Assert.Equal(new[] { 1, 1, 1, 0, 1 }, counts());
+            Assert.Equal(new[] { "Initialize", "Activate", "Deactivate" }, service.Calls);
             mode.StartCoroutine(mode.Activate());
             // Deinitializing an active mode deactivates it first, so Deactivations rise to 2 next
             // to a single Deinit, and the second Deinitialize changes nothing.
@@ -221,10 +227,13 @@
             mode.Deinitialize();
             Assert.False(mode.IsActive || service.IsActive);
             Assert.Equal(new[] { 1, 2, 2, 1, 2 }, counts());
+            // The log shows the second deactivation directly before the single deinit.
+            Assert.Equal(new[] { "Initialize", "Activate", "Deactivate", "Activate", "Deactivate", "Deinitialize" }, service.Calls);
             // After Deinitialize, Initialize runs again, so Inits reaches 2, and the service is
             // found through its exact type as well.
             mode.Initialize();
             Assert.Equal(2, service.Inits);
+            Assert.Equal("Initialize", service.Calls.Last());
             Assert.Same(service, mode.GetService<DerivedService>());
         }
 
@@ -269,6 +278,29 @@
             // Repeated Open and Close each run their hook once, and HasClosed fires once, after
             // the GameObject is already inactive.
             Assert.Equal(new[] { true }, closedInactive);
+            // The second Open does not initialize again, and the early Close ran no hook.
+            Assert.Equal(new[] { "Initialize", "Open", "Close" }, view.Calls);
+        }
+
+        [Fact]
+        public void UIViewReopensAfterCloseWithoutInitializingAgain()
+        {
+            Host.Reset();
+            var view = Make<CountingView>(null, false);
+            var closes = 0;
+            view.HasClosed += () => closes++;
+            // A closed view can be opened again. OnOpen runs a second time and the GameObject is
+            // active again, but initialization happened on the first Open and is not repeated.
+            view.Open();
+            view.Close();
+            view.Open();
+            Assert.True(view.IsOpen && view.gameObject.activeSelf);
+            Assert.Equal(new[] { "Initialize", "Open", "Close", "Open" }, view.Calls);
+            // Closing the reopened view runs OnClose and raises HasClosed a second time.
+            view.Close();
+            Assert.False(view.IsOpen || view.gameObject.activeSelf);
+            Assert.Equal(2, closes);
+            Assert.Equal(new[] { "Initialize", "Open", "Close", "Open", "Close" }, view.Calls);
         }
 
         [Fact]
